The account query and delete-by-role calls in UserSessionsController hold plain URL paths in locals called queryString, though neither contains a query string. Make both calls read plainly, with no misleading names or needless intermediates, and keep the requests they send unchanged.

Both POST calls first store their relative URL in a local named queryString and then hand it to SendAsync once. The values are "{accountID}/Query" and "DeleteByRolesIds", and neither has a question mark or a parameter. The name is especially misleading in the query call, where the comment directly above says that the filter travels in the body rather than the URL. The delete method adds a second single-use local, roleIds, whose only job is to wrap roleId. The constructor's summary uses the same loose wording when it speaks of query strings that start without a slash.

I could simply rename the locals to something like path, but each is used exactly once, on the next statement or a few lines later, so a better name would still leave an extra step to follow. Passing the path straight to SendAsync puts the verb, path and body in one place. I keep activeSessionRequest as a local, because its initializer spans several lines and would bury the call if it were nested inside it.

The requests must not move. For accountID 1, the present code builds "1/Query" and passes it with activeSessionRequest as toBeJSON; the new call passes the same string and the same object. For roleId 11, the present code sends "DeleteByRolesIds" with a List<long> holding only 11, and the new call does the same. I keep the List<long> type rather than switching to an array, so the argument's type stays as it is and the choice of SendAsync overload has no reason to shift. The missing leading slash matters too, since the base path "api/UserSessions/" already ends in one.

The constructor's summary should speak of paths, so that it matches what the calls pass. Signatures stay put, so existing callers, which await the delete with a single role ID such as 11, need no adjustment. A test worth having would pin the verb, the relative path and the one-element body for role 11, plus "1/Query" for account 1.

@@ -16,8 +16,8 @@
     public class UserSessionsController : ControllerBase
     {
         /// <summary>
-        /// The base path ends in a slash, and the query strings below start without one, unlike the
-        /// other controllers' "/..." paths.
+        /// The base path ends in a slash, and the relative paths passed to SendAsync below start
+        /// without one, unlike the other controllers' "/..." paths.
         /// </summary>
         public UserSessionsController() : base("api/UserSessions/") { }
         /// <summary>
@@ -68,11 +68,10 @@
                 ExcludeCurrentUser = excludeCurrentUser
             };
 
-            // Here the filter travels in the POST body instead of the URL, so search needs no
-            // escaping.
-            var queryString = $"{accountID}/Query";
+            // The URL is a plain path without a query string. The filter travels in the POST body
+            // instead, so search needs no escaping.
             return await SendAsync<List<ActiveSession>>(HttpMethod.Post,
-                queryString, toBeJSON: activeSessionRequest);
+                $"{accountID}/Query", toBeJSON: activeSessionRequest);
         }
 
 
@@ -83,12 +82,10 @@
         /// <returns></returns>
         public async Task DeleteUserSessionByRoleId(long roleId)
         {
-            var queryString = "DeleteByRolesIds";
             // The endpoint takes a list of role IDs, so the single roleId is wrapped in a
             // one-element list.
-            List<long> roleIds = new List<long> { roleId };
-
-            await SendAsync(HttpMethod.Post, queryString, toBeJSON: roleIds);
+            await SendAsync(HttpMethod.Post,
+                "DeleteByRolesIds", toBeJSON: new List<long> { roleId });
         }
     }
 }
